When a device entry or a case carries a resolution that has since been disabled, the resolution picker leaves that resolution out and opens with nothing ticked. The user cannot see what is set, and risks losing it by confirming. The picker should list and tick the current resolution even when it is disabled. Other disabled resolutions must stay unavailable.

The method works out which resolution is in force and puts its id into currentlySelectedIds: the device's own when a device entry was found, the case's when none was. It then loads the choices with a filter that only asks whether a resolution is enabled. The two steps do not know about each other, so a preselected id can point at a row the query has dropped. The comment above the query admits as much: such a selection is shown with nothing ticked. An empty picker reads as "no resolution set", which is false, and confirming it probably clears the value, since the rest of the method can only work with the rows loaded here.

Disabling a resolution should stop it being newly chosen, not hide it where it is already used. So I want the query to admit one extra row, the one currently set. Dropping the filter altogether would offer every retired resolution again. Appending the model's own Resolution object to the list afterwards would also work, but it would need placing by name by hand and would mix an object from the model with freshly loaded ones. Widening the condition keeps one source and lets the existing ordering by name apply to the extra row too.

The filter needs a single id, whereas the present branches only fill a set. I therefore compute a nullable currentResolutionId first and derive both the set and the filter from it. The precedence stays as it is: with a device entry only its own resolution counts, even if that is null, and the case resolution is consulted only when there is no device entry. A model that is not a CaseUpdateModel and has no device entry still yields no id.

Take enabled resolutions 3 "Repaired" and 5 "Replaced", and disabled ones 8 "Adjusted" and 9 "Scrapped", on a device whose resolution is 8. Today the set is {8} but the query returns only 3 and 5, so nothing can be ticked. With the new condition it returns 8, 3 and 5 in name order, and 8 matches the preselection; 9 stays out. If the device has no resolution, currentResolutionId is null, the comparison with it matches no row, and the result is 3 and 5 with an empty set, exactly as now.

Tests should pin down the disabled current resolution for both a device entry and a case, that an unrelated disabled resolution is never offered, and that an enabled current resolution appears only once. One more is worth having: a device entry without a resolution on a case whose resolution is disabled must not bring the case's one into the list. The summary at the top of the file says that only enabled resolutions are offered, which stops being true, so it has to change along with the comment at the query.

@@ -1,7 +1,8 @@
 /*
  * Supplies the case editor's resolution picker and the database reads it uses to load a case for
- * editing. The picker offers only enabled resolutions, preselects the current one and writes the
- * single choice back to a device entry or to the case itself. Devices, transitions and recent
+ * editing. The picker offers the enabled resolutions, plus the current one even if it has been
+ * disabled since. It preselects the current one and writes the single choice back to a device
+ * entry or to the case itself. Devices, transitions and recent
  * cases are read without change tracking and kept in the session memory cache, under keys built
  * from their arguments. Cases and tasks are read on every call. Loading for edit needs an entity
  * id and fetches the case before building the update model from it.
@@ -32,23 +33,23 @@
         // A device id that is not among the visible devices leaves deviceModel null, so the
         // case-level branch below is used.
         var deviceModel = deviceModelId is not null ? model.VisibleDevices.FirstOrDefault(it => it.Id == deviceModelId.Value) : null;
+
+        // With a device entry only its own resolution counts. The case resolution is used only
+        // when there is no device entry, and the id stays null if the one that counts is not set.
+        long? currentResolutionId = deviceModel is not null
+            ? deviceModel.Resolution?.Id
+            : (model as CaseUpdateModel)?.Resolution?.Id;
         var currentlySelectedIds = new HashSet<long>();
 
-        // A device's own resolution wins. The case resolution is preselected only when no device
-        // is involved, and the set stays empty if neither has one.
-        if (deviceModel?.Resolution is not null)
-        {
-            currentlySelectedIds = [deviceModel.Resolution.Id];
-        }
-        else if (deviceModel is null && model is CaseUpdateModel { Resolution: not null } caseUpdateModel)
-        {
-            currentlySelectedIds = [caseUpdateModel.Resolution.Id];
-        }
-
-        // Disabled resolutions are left out, so a selection pointing at one is shown with nothing
-        // ticked.
+        if (currentResolutionId is not null)
+        {
+            currentlySelectedIds.Add(currentResolutionId.Value);
+        }
+
+        // Disabled resolutions are left out, except for the current one. It has to stay in the
+        // list so that the picker can show it as ticked.
         var resolutions = await dc.Set<Resolution>()
-            .Where(it => !it.Disabled)
+            .Where(it => !it.Disabled || it.Id == currentResolutionId)
             .OrderBy(it => it.Name).ToListAsync(ct);
 
         var navigationParameter = new ItemPickerListViewModel.Parameter
